On the customer screen, when the shop shows dish pictures (orderSetType is not 1), choosing a dish that has no usable picture goes wrong. If there is no image path or the file is missing, the left area goes blank, because the web page is hidden as well. If the image file exists but cannot be read, the previous dish's picture stays up beside the new order line. The customer should see the chosen dish's own picture or, failing that, the web page for an order in progress, and never another dish's picture.

The left area has two occupants, the picture box and the web page, and SetCustShowInfo decides between them. With a selection and orderSetType other than 1, it calls SetGoodsImgShow and then calls browser.Hide() unconditionally. Nothing reports back whether a picture actually went up, so the page is hidden on the assumption that one did. That assumption is the cause of the problem.

SetGoodsImgShow has two ways of not showing a picture. When the image path is empty, or File.Exists says no, it sets pic_GoodImg.Visible to false. That is sensible on its own, but the caller then hides the page too, so both occupants are gone and the customer looks at an empty panel for as long as that line stays selected.

The second way is worse. Image.FromFile throws on a file that is not a valid image, and it runs before BackgroundImage is assigned and before Visible is touched. The catch swallows the exception, so the picture box keeps both its old image and its old visibility. If the previous dish had a good picture, that picture is still on screen while the order has moved on to a different dish. The lookup by foodId sits under the same method, so a failure there probably ends the same way.

Take a concrete case. Dish A has a good a.jpg and is on screen. The cashier picks dish B, whose path is images/b.jpg, and foodimg has no b.jpg. Today File.Exists is false, the picture box is hidden, the browser is hidden, and the area is blank. With the new logic SetGoodsImgShow returns false, pic_GoodImg.Visible becomes false, and LoadBrowser(true) brings up the page with isOrder=True.

Now let b.jpg exist but be a truncated download. Today FromFile throws, the picture box stays visible with a.jpg in it, and the customer sees dish A against dish B's line. With the new logic the exception is still swallowed, but control falls through to return false. The stale image may remain assigned to the box, yet the box is hidden and the page takes the area. When b.jpg is healthy, the method returns true, the box is shown and the browser is hidden, exactly as now.

So the core of it is to let SetGoodsImgShow answer one question: did the selected line's own picture go into the box? It returns true in the single place where the new image has been assigned and the old one disposed, and false at the end of the method for every other path. Visibility then moves out of it entirely. SetCustShowInfo computes one bool, applies it to the picture box, and either hides the browser or loads it. Since one value drives both controls, the two can no longer be hidden together by this decision.

I considered smaller repairs. Setting Visible to false in the catch would remove the wrong picture but turn that case into another blank panel. Testing pic_GoodImg.Visible after the call would nearly work, but reading Visible on a control also depends on its parents being visible, so on load, before the form is shown, it could report false for a picture that was set correctly. A return value has no such dependency, and the method is private, so changing its return type affects nobody outside the class.

There is a choice about which page to fall back to. I pass isCash, which is true at that point, so the query says isOrder=True. That is the same call a shop with orderSetType 1 already makes while a line is selected, and it describes the state truthfully: an order is in progress. Passing false would ask for the idle page in the middle of an order. The new part is that shops showing dish pictures will now request isOrder=True, which this decision never did for them before. The page probably handles it the same way for everyone, but that still has to be checked against the server.

The order of the conditions matters. isCash comes first, so with no selection neither orderSetType nor the picture is consulted and the page loads with isOrder=False, as now. orderSetType comes second, so a shop that wants the page never triggers an image load. Only then does SetGoodsImgShow run. One thing I rely on is that LoadBrowser makes the page visible again after an earlier Hide. The existing no-selection branch already depends on that, since it calls LoadBrowser after a picture has been up and never calls Show.

There is a small cost. Each refresh while a dish without a picture is selected will load the page again, for example when its quantity changes. That is already how the display behaves for orderSetType 1, and I would rather have a reload than an empty panel. Avoiding repeated loads is a separate question, and answering it would need to know whether the page itself depends on being refreshed when the order changes.

Several comments describe the old rule and have to follow. The summary on SetCustShowInfo promises the dish picture whenever orderSetType is not 1, the one on SetGoodsImgShow says nothing of a result, the note about a missing file says it hides the picture, and the remark in the load handler says the page is loaded unless a line is selected. The overview at the top should also say when each helper gets its turn. The public surface does not move: the program still builds the form with new frmCustomerDisplay(), and SetCustShowInfo keeps its signature.

A test should pin down the pairing of the two controls. With orderSetType 0 and a selected line, a readable file should give a visible picture box and a hidden browser. An empty path that the lookup cannot fill, a missing file and a file of garbage bytes should each give a hidden picture box and a page loaded with isOrder=True. The garbage case should run straight after a dish with a good picture, because only that sequence exposes the stale image. With orderSetType 1, or with nothing selected, the page should load just as it does today.

@@ -4,8 +4,8 @@
  * area that holds either the selected dish's picture or a web page. On load the form takes its
  * placement and visibility from the CustShow section of the ini file, then calls SetCustShowInfo.
  * SetCustShowInfo rebuilds everything from Program.frmOrdering's member, orderingDetail,
- * orderingSelected and lblAllAmount, and hands off to LoadBrowser or SetGoodsImgShow for the left
- * area.
+ * orderingSelected and lblAllAmount. For the left area it hands off to SetGoodsImgShow when a dish
+ * picture is wanted, and to LoadBrowser whenever no picture is shown.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -29,9 +29,9 @@
         /// <summary>
         /// The isCash argument only decides whether member details are shown. It is then
         /// overwritten and becomes true only when the ordering form has both a selected line and a
-        /// detail list. That value picks the left area: the browser when orderSetType is 1,
-        /// otherwise the dish picture; with no selection it is always the browser with
-        /// isOrder=False.
+        /// detail list. That value picks the left area: with a selection it is the browser when
+        /// orderSetType is 1, otherwise the dish picture, or the browser again when that dish has
+        /// no picture to show; with no selection it is always the browser with isOrder=False.
         /// </summary>
         public void SetCustShowInfo(bool isCash)
         {
@@ -83,24 +83,15 @@
             // The total is copied as text from the ordering form's label, not summed from the grid
             // rows.
             lblDataSum.Text = Program.frmOrdering.lblAllAmount.Text;
-            if (isCash)
-            {
-                if (AppConstVars.systemsetup.orderSetType == 1)
-                {
-                    pic_GoodImg.Visible = false;
-                    LoadBrowser(isCash);
-                }
-                else
-                {
-                    SetGoodsImgShow();
-                    browser.Hide();
-                }
-            }
-            else
-            {
-                pic_GoodImg.Visible = false;
+            // A picture is wanted only for a selected line, and only when orderSetType is not 1.
+            // The browser is hidden only once that picture is really in place; in every other case
+            // the web page takes the area, so an earlier dish's picture never stays up.
+            bool showImg = isCash && AppConstVars.systemsetup.orderSetType != 1 && SetGoodsImgShow();
+            pic_GoodImg.Visible = showImg;
+            if (showImg)
+                browser.Hide();
+            else
                 LoadBrowser(isCash);
-            }
         }
         private void frmCustomerDisplay_Load(object sender, EventArgs e)
         {
@@ -135,8 +126,8 @@
             }
 
             pic_GoodImg.Visible = false;
-            // Starts with the member panel hidden and, unless a line is already selected, the web
-            // page loaded.
+            // Starts with the member panel hidden and the web page loaded, unless a line whose
+            // picture can be shown is already selected.
             SetCustShowInfo(false);
         }
         /// <summary>
@@ -177,10 +168,13 @@
         {
         }
         /// <summary>
-        /// Does nothing when no line is selected. A line with no image path gets one looked up by
-        /// foodId, and that path is stored on the line so later calls skip the lookup.
-        /// </summary>
-        private void SetGoodsImgShow()
+        /// Puts the selected line's picture in the picture box and returns true. Returns false when
+        /// there is none to show: no selected line, no image path, no such file, or a file that
+        /// cannot be read. The caller sets the visibility from that result. A line with no image
+        /// path gets one looked up by foodId, and that path is stored on the line so later calls
+        /// skip the lookup.
+        /// </summary>
+        private bool SetGoodsImgShow()
         {
             try
             {
@@ -197,8 +191,8 @@
                     {
                         string imgurl = Program.frmOrdering.orderingSelected.foodImage;
                         // Only the file name of the stored path is used: "images/fish.jpg" is read
-                        // from foodimg\fish.jpg under the startup folder. A missing file hides the
-                        // picture.
+                        // from foodimg\fish.jpg under the startup folder. A missing file counts as
+                        // no picture.
                         string fileName = Path.GetFileName(imgurl);
                         string imgPath = Application.StartupPath + "\\foodimg\\" + fileName;
                         if (File.Exists(imgPath))
@@ -209,19 +203,17 @@
                             pic_GoodImg.BackgroundImage = Image.FromFile(imgPath);
                             if (oldImg != null)
                                 oldImg.Dispose();
-                            pic_GoodImg.Visible = true;
+                            return true;
                         }
-                        else
-                            pic_GoodImg.Visible = false;
-                    }
-                    else
-                        pic_GoodImg.Visible = false;
-
+                    }
                 }
             }
             catch
             {
-            }
+                // A failed lookup or an unreadable file counts as no picture; the box may still
+                // hold the previous dish's image, so the caller must hide it.
+            }
+            return false;
         }
         /// <summary>
         /// Column headers (RowIndex -1) are drawn by hand: the cell is filled with the header
